The signalling service's counters say nothing about message traffic. Sent and received messages only appear as individual trace events, so anyone who wants to know how busy the service is has to collect every event, payload included, and count them afterwards.

We want counters on the same event source that show how many messages are sent and how many are received per sampling interval, plus payload size statistics in characters for each direction. A message without a payload counts as size zero. Existing trace events, counters and callers must keep working exactly as they do now, including calls that arrive after the source is disposed.

MessageSent and MessageReceived each do one thing today: they replace nulls with defaults and forward the values to a private method that writes a trace event, id 2 for sent and id 1 for received. No counter is touched in either body. The counters registered around "ConnectionChecks" concern connections and checker runs, so an operator watching them cannot tell a quiet service from a busy one with the same number of sockets.

The trace events do contain the information, but in an expensive form. A listener has to receive each message with its payload and do the arithmetic itself. Those events are probably also limited to listeners that ask for Informational level, which a dashboard that only samples counters has no reason to do. The service already knows when a message passes and how long its payload is, so this is the natural place to aggregate.

For the message counts I choose IncrementingEventCounter, the type "ConnectionChecks" already uses. It reports how many increments fell within each sampling interval, which is the figure wanted here. The alternative in this class is a long field changed with Interlocked and read by a PollingCounter. That suits a running total or a current level, but a reader would then have to subtract successive samples to get a rate, and it needs an accessor method for every value.

Sizes need a distribution rather than a sum, so they go into EventCounter, which publishes the mean, minimum, maximum and standard deviation per interval. I keep the two directions separate for both counts and sizes. Inbound and outbound traffic can differ a lot, and one combined figure would hide a burst of large replies behind many small requests.

The unit is characters, because payload is a string and its Length costs nothing to read. Reporting bytes would mean encoding the text, or at least measuring the encoding, on every message merely to feed a metric. The two differ for non-ASCII text: "é" as a single code point has Length 1 but takes two bytes in UTF-8. I therefore set DisplayUnits to "chars" and say the same in the field comments, so nobody reads the figure as network volume.

Take two MessageSent calls in one sampling interval, the first with payload "hello" and the second with a null payload. Under the present lines, each call forwards to the trace method, the second with an empty string, and no counter moves. Under the new lines the same forwarding happens first, then "MessagesSent" rises by 2 and "SentMessageSize" receives the samples 5 and 0, which gives a mean of 2.5, a minimum of 0 and a maximum of 5. The received counters do not change.

I considered skipping the size sample when payload is null. That would make the mean describe only messages that have a payload, but the number of size samples would then no longer match the number of messages. The trace path already treats a null payload as an empty string, so recording 0 keeps the two views consistent. It does mean that many messages without a payload pull the mean down, and the field comments state the rule.

Disposal needs care. Dispose sets each counter field to null, so the four new counters get the same treatment before base.Dispose runs. MessageSent and MessageReceived touch no counter field today, so a late call during shutdown cannot fail on a cleared one. If I dereferenced the new fields directly, such a call would start throwing NullReferenceException. The null-conditional operator avoids that, and a message arriving that late is simply not counted.

Callers need no change, because both signatures and the arguments to the trace methods stay as they are. Connections and the socket message handler already call these two methods. Some of those calls may sit behind a check that the source is enabled, which still has to be confirmed; if so, messages go uncounted only while nobody listens. The counters take no event id, so ids 1 and 2 keep their meaning. What a subscriber does notice is four extra counter names on the source.

A test should attach an EventListener with a short EventCounterIntervalSec, call MessageSent with "hello" and with null, and add up the increments reported for "MessagesSent", expecting 2. For "SentMessageSize" it should find the samples 5 and 0, and the received counters should show no traffic. A mirrored case for MessageReceived guards against swapped fields, which is the easiest mistake to make here. Because Log is a static instance shared by the whole process, these tests should not run in parallel with others that send messages.

@@ -29,6 +29,19 @@
     private PollingCounter? _wsActiveCounter;
     private PollingCounter? _wsActiveWrappersCounter;
     private PollingCounter? _connCheckerRunsCounter;
+    /// <summary>
+    /// Messages per sampling interval, one counter for each direction.
+    /// </summary>
+    private IncrementingEventCounter? _messagesSentCounter;
+    private IncrementingEventCounter? _messagesReceivedCounter;
+    /// <summary>
+    /// Size of sent payloads in characters, not encoded bytes; a null payload is a sample of 0.
+    /// </summary>
+    private EventCounter? _sentMessageSize;
+    /// <summary>
+    /// Size of received payloads, measured the same way as for sent ones.
+    /// </summary>
+    private EventCounter? _receivedMessageSize;
     private Func<double>? _getConnections;
     /// <summary>
     /// Backlog of signalling setups, raised by SignalingSetupPending and lowered by
@@ -123,6 +136,30 @@
         _connCheckerRunsCounter = new PollingCounter("ConnectionCheckerRuns", this, ConnectionCheckerRunsAccessor)
         {
             DisplayName = "Total Connection Checker Runs"
+        };
+
+        // Message traffic in aggregate, so that a listener does not have to collect every message
+        // trace event just to learn the rate or the payload sizes.
+        _messagesSentCounter = new IncrementingEventCounter("MessagesSent", this)
+        {
+            DisplayName = "Signaling Messages Sent"
+        };
+
+        _messagesReceivedCounter = new IncrementingEventCounter("MessagesReceived", this)
+        {
+            DisplayName = "Signaling Messages Received"
+        };
+
+        _sentMessageSize = new EventCounter("SentMessageSize", this)
+        {
+            DisplayName = "Sent message payload size",
+            DisplayUnits = "chars"
+        };
+
+        _receivedMessageSize = new EventCounter("ReceivedMessageSize", this)
+        {
+            DisplayName = "Received message payload size",
+            DisplayUnits = "chars"
         };
 
         _wsCheckRunsCounter = new IncrementingEventCounter("ConnectionChecks", this)
@@ -221,6 +258,11 @@
         // string, while a null sid passes through unchanged; sent messages are written as event id
         // 2.
         Log.SendMessageEventWriteEvent1(typ, knd, sid, pid ?? Guid.Empty, cid ?? Guid.Empty, payload ?? string.Empty);
+
+        // Every call is counted, whether or not the trace event was written. The null checks keep a
+        // call harmless after Dispose has cleared the fields.
+        Log._messagesSentCounter?.Increment();
+        Log._sentMessageSize?.WriteMetric((double)(payload?.Length ?? 0));
     }
 
     /// <summary>
@@ -238,6 +280,10 @@
     {
         // Same null handling as MessageSent, but received messages are written as event id 1.
         Log.ReceiveMessageEventWriteEvent2(typ, knd, sid, pid ?? Guid.Empty, cid ?? Guid.Empty, payload ?? string.Empty);
+
+        // Counted in the same way as sent messages, but on the counters for received ones.
+        Log._messagesReceivedCounter?.Increment();
+        Log._receivedMessageSize?.WriteMetric((double)(payload?.Length ?? 0));
     }
 
     protected override void Dispose(bool disposing)
@@ -283,6 +329,18 @@
         _connCheckerRunsCounter?.Dispose();
         _connCheckerRunsCounter = null;
 
+        _messagesSentCounter?.Dispose();
+        _messagesSentCounter = null;
+
+        _messagesReceivedCounter?.Dispose();
+        _messagesReceivedCounter = null;
+
+        _sentMessageSize?.Dispose();
+        _sentMessageSize = null;
+
+        _receivedMessageSize?.Dispose();
+        _receivedMessageSize = null;
+
         _signalingSetupBacklog?.Dispose();
         _signalingSetupBacklog = null;
 
